The numbers in a channel's filtering description (lower and upper edges, centre, bandwidth, order) are always written in the current culture of the machine. A recording made under a German locale therefore says "0,5" where another says "0.5", and a receiver elsewhere cannot parse both the same way. Code that writes a channel's filtering, or a single high-pass, low-pass or notch filter, should be able to choose the culture its numbers are formatted with, and that choice should reach every number written. Code that makes no choice must keep getting exactly today's text.

The numbers go into the stream description as text. In Filter.Write2OutletFiltering, Lower, Upper and Order each go through a bare ToString(), and Notch does the same with Center, Bandwidth and Order. A bare ToString() takes its separators and signs from the current culture, and the comment above the high-pass and low-pass values already admits that the decimal separator may be a comma. So the text depends on the regional settings of the sending machine, and a caller has no say in it short of switching the culture of the whole thread around the call.

That matters because the description is meant to be read by someone else, often on another machine. A reader that parses with a dot as decimal separator either rejects "0,5" or, if it takes the comma for a group separator, reads it as 5. Nothing in the written elements records which culture was used, so the reader cannot recover the meaning reliably. For cut-off frequencies, a silent factor of ten is a bad kind of mistake.

The shortest remedy is to format everything with the invariant culture, always. I decide against it, because it changes the text that existing senders produce on comma-locale machines, and a receiver set up with the same locale may well parse that text today. I want the choice to be available without moving anybody, so the behaviour stays as it is until a caller asks for something else.

For the shape of the choice, an optional IFormatProvider at the end of each writing method fits best. The standard ToString overloads for double and int accept one directly, and null means the current culture to them, so the default needs no branch of its own. A boolean for invariant output would cover only one case and would sit awkwardly next to fHigh. A property on FilteringInfo is worse still: that class is XML-serialisable, so the property would have to be kept out of the serialised form, and formatting belongs to one act of writing rather than to the description of the filters.

Take a high-pass filter with Lower 0.5, Upper 70.5 and Order 4 on a machine running under de-DE. Today the elements hold "0,5", "70,5" and "4". With CultureInfo.InvariantCulture passed in, they hold "0.5", "70.5" and "4". With nothing passed, they are "0,5", "70,5" and "4" again. A notch at Center 50 with Bandwidth 2.5 goes from "50" and "2,5" to "50" and "2.5" under the invariant culture.

The provider has to travel the whole way. Write2OutletChannel hands its filtering element to HighPass, LowPass and Notch in turn, and if one of those calls dropped the argument, a single description would mix two number styles, which is harder to notice than a uniformly wrong one. So all three calls pass it on. I also give it to Order, although an integer rarely looks different, because a negative sign is culture-dependent too and one rule for every number is easier to state. Type and Design are plain strings, and they keep their "Unknown" fallback.

Existing source keeps compiling. The EEG metadata code calls Write2OutletChannel with the channel alone, which simply picks up the null default and so writes the same text as now. An optional parameter does change the compiled signature, so any assembly built separately against these methods needs a rebuild; whether there is one still has to be checked. The comment about the current culture has to be reworded as well, since it then describes only the default.

A test should set the current culture to de-DE and write a channel with all three filters set to fractional values. Without a provider it expects commas throughout; with the invariant culture it expects dots in the high-pass, low-pass and notch elements alike, which pins down the forwarding. A third case can pass de-DE explicitly while the current culture is invariant and expect commas, showing that the argument wins over the machine setting.

@@ -30,18 +30,25 @@
         [XmlElement("order")]
         public int Order { get; set; }
 
-        public void Write2OutletFiltering(XMLElement filtering, bool fHigh)
+        /// <summary>
+        /// Appends this filter to the filtering element as a high-pass or low-pass child.
+        /// </summary>
+        /// <param name="filtering">The element that receives the child.</param>
+        /// <param name="fHigh">True for "highpass", false for "lowpass".</param>
+        /// <param name="numberFormat">Culture used to write the numbers, or null for the
+        /// current culture.</param>
+        public void Write2OutletFiltering(XMLElement filtering, bool fHigh, IFormatProvider numberFormat = null)
         {
             // The same Filter class serves both bands, and fHigh alone chooses the element name.
             XMLElement ff = fHigh ? filtering.append_child("highpass") : filtering.append_child("lowpass");
 
-            // Null strings are written as "Unknown". Numbers use ToString with the current
-            // culture, so the decimal separator may be a comma on some machines.
+            // Null strings are written as "Unknown". Without a numberFormat the numbers use the
+            // current culture, so the decimal separator may be a comma on some machines.
             ff.append_child_value("type", Type == null ? "Unknown" : Type);
             ff.append_child_value("design", Design == null ? "Unknown" : Design);
-            ff.append_child_value("lower", Lower.ToString());
-            ff.append_child_value("upper", Upper.ToString());
-            ff.append_child_value("order", Order.ToString());
+            ff.append_child_value("lower", Lower.ToString(numberFormat));
+            ff.append_child_value("upper", Upper.ToString(numberFormat));
+            ff.append_child_value("order", Order.ToString(numberFormat));
         }
     }
 
@@ -57,22 +64,29 @@
         [XmlElement("notch")]
         public Notch Notch { get; set; }
 
-        public void Write2OutletChannel(XMLElement channel)
+        /// <summary>
+        /// Appends a filtering element to the channel and writes every filter that is set into it.
+        /// </summary>
+        /// <param name="channel">The channel element that receives the description.</param>
+        /// <param name="numberFormat">Culture used to write the numbers of all filters, or null
+        /// for the current culture. Pass CultureInfo.InvariantCulture for text that does not
+        /// depend on the regional settings of the machine.</param>
+        public void Write2OutletChannel(XMLElement channel, IFormatProvider numberFormat = null)
         {
             // The filtering element is appended even when all three filters are null, which leaves
             // it empty. Children are added in the order high-pass, low-pass, notch.
             XMLElement filtering = channel.append_child("filtering");
             if (HighPass != null)
             {
-                HighPass.Write2OutletFiltering(filtering, true);
+                HighPass.Write2OutletFiltering(filtering, true, numberFormat);
             }
             if (LowPass != null)
             {
-                LowPass.Write2OutletFiltering(filtering, false);
+                LowPass.Write2OutletFiltering(filtering, false, numberFormat);
             }
             if (Notch != null)
             {
-                Notch.Write2OutletFiltering(filtering);
+                Notch.Write2OutletFiltering(filtering, numberFormat);
             }
         }
     }
@@ -99,14 +113,17 @@
         /// Follows the same steps as Filter.Write2OutletFiltering, with center and bandwidth in
         /// place of lower and upper.
         /// </summary>
-        public void Write2OutletFiltering(XMLElement filtering)
+        /// <param name="filtering">The element that receives the notch child.</param>
+        /// <param name="numberFormat">Culture used to write the numbers, or null for the
+        /// current culture.</param>
+        public void Write2OutletFiltering(XMLElement filtering, IFormatProvider numberFormat = null)
         {
             XMLElement notch = filtering.append_child("notch");
             notch.append_child_value("type", Type == null ? "Unknown" : Type);
             notch.append_child_value("design", Design == null ? "Unknown" : Design);
-            notch.append_child_value("center", Center.ToString());
-            notch.append_child_value("bandwidth", Bandwidth.ToString());
-            notch.append_child_value("order", Order.ToString());
+            notch.append_child_value("center", Center.ToString(numberFormat));
+            notch.append_child_value("bandwidth", Bandwidth.ToString(numberFormat));
+            notch.append_child_value("order", Order.ToString(numberFormat));
         }
     }
 }
